When several targets of the same objective are destroyed while another banner is on screen, each one queues its own banner. The counter is only read when a banner is shown, so the player then sees the same name and the same count several times in a row, and newer messages wait behind the repeats. Waiting destroyed banners that would say the same thing should appear once, with the up-to-date count. Different objectives, names or factions must keep separate banners, as must objects reported without a counter. Every destroyed object still gets its reward popup.

The banner queue holds objects, not finished texts. ShowDestroyed adds a MessageInfo for every destroyed object whose isTarget is set, and ShowNext builds the text from the head entry only when its turn comes. For a destroyed entry that text is the localized name, followed by a count over target.Target. Any entries that wait together therefore read the state of the objective late, after everything that died in the meantime is already reflected in it.

That is where the repetition comes from. Take a destroy objective with three objects all named Tank. The first one dies, its banner starts and its entry leaves the list. While that banner is up, the other two die and two entries join the queue. If nothing else happens, both are shown after all three are inactive, so the player reads Tank 3/3, and then Tank 3/3 again. The intermediate 2/3 never appears, so the second banner carries no information at all. It only delays whatever stands behind it.

With the new condition in ShowDestroyed, the second Tank is queued because nothing equivalent is waiting, and the third finds the second one's entry and is not added. The player sees the first banner and then a single Tank 3/3. If the third Tank dies only after the second one's banner has started, that entry is already gone from the list, so the third is queued as today. This matters because a running banner has a fixed text and cannot pick up a later count.

I considered dropping repeats inside ShowNext by comparing each entry with the previous text. That would need a remembered string, and it would miss repeats separated by an objective-complete banner. Another option is to store the count at queue time so every entry reads differently, but that keeps the long tail of banners and can show a count that is already out of date. Checking at queue time fits the late reading that exists today: the waiting entry will report the newest count by itself, so nothing in it has to be updated.

To decide that two entries say the same thing, I need the same two lookups that ShowNext performs inline: mapping a building part to its base building unless ForseFaction is set, and finding the objective, with primary Targets before SecondaryTargets. Copying those loops would invite the two places to drift apart, so they become GetReportedObject and GetMissionTarget, and ShowNext calls them too. The FirstOrDefault form keeps the order of the loops: the first primary objective that contains the object wins, and secondary ones are consulted only when there is none. System.Linq is evidently in use already, since those loops call Contains on the target arrays.

The comparison has to cover everything the player can tell apart. The objective decides the count, so it must match. The name is printed, so an objective containing a Tank and a Truck still gives two banners when both are waiting. I also compare the faction of the destroyed object itself, not of its base building, because the banner colour probably depends on it, and a friendly loss should not disappear into an enemy one. Two parts of one building that do not force their faction map to the same object, so they merge when their factions agree, which is sensible as they would print the same name and count.

Some entries must stay out of this. When the reported object is not a target, ShowNext goes to its other branch, which probably shows a general text with no counter, so merging would lose the number of events. IsAlreadyQueued therefore requires isTarget on both the new object and the waiting one. If no objective contains the new object, target is null and the method returns false, so it is queued exactly as before. Objective-complete entries are filtered out by Type before Object is touched, because that field is probably null for them.

Order changes in one respect. With a Tank, an objective-complete message and another Tank, the second Tank no longer appears after the objective message; the earlier one stands for both and keeps its place. I think that is right, since its count is read when it is shown. The popup call sits above the condition and is untouched, so each destroyed object still shows its own Reward at its center.

The cost is small. Each destroyed target scans the waiting entries and repeats the part lookup for them, and merging itself keeps that list short. The header comment and the summary of _messageList should mention the merging, because both would otherwise suggest one banner per destroyed target.

A test should start one banner, destroy two more objects of the same name, faction and objective, and expect one waiting entry and three popups. Further cases should vary the name, the faction and the objective one at a time and expect two entries, place an objective-complete message between two equal objects, and destroy an object after the matching banner has left the queue, expecting a new entry.

@@ -1,7 +1,8 @@
 /*
  * Drives two fight HUD displays from gameplay events. Each destroyed object other than the
  * player's machine gets a floating reward popup from the TargetMessageRewards pool. Destroyed
- * mission targets and completed objectives are also queued as banners in the Message group.
+ * mission targets and completed objectives are also queued as banners in the Message group, except
+ * that a destroyed target is skipped while a waiting banner already reports the same thing.
  * Banners are kept in a first-in-first-out list and shown one at a time: ShowNext fills the texts
  * for the head entry, removes it, and plays a fade sequence whose completion calls ShowNext again
  * until the list is empty. Init must run before any Show call because it creates the queue and the
@@ -70,7 +71,8 @@
         /// </summary>
         private Sequence _showSequence;
         /// <summary>
-        /// Pending banners. Index 0 is always the next one shown.
+        /// Pending banners. Index 0 is always the next one shown. Destroyed targets that would give
+        /// the same banner share one entry, see IsAlreadyQueued.
         /// </summary>
         private List<MessageInfo> _messageList;
         private MapActiveObject _currentTarget;
@@ -133,7 +135,8 @@
             // banner is queued only when the object is a target.
             _targetMessageIterator.next.Show(Localizator.s("Destroyed"), mapActiveObject.Reward, mapActiveObject.center);
 
-            if (mapActiveObject.isTarget)
+            // A waiting banner reads its counter when it is shown, so it also covers this object.
+            if (mapActiveObject.isTarget && !IsAlreadyQueued(mapActiveObject))
             {
                 _messageList.Add(new MessageInfo{Type =  MessageInfo.MessageType.Destroyed, Object = mapActiveObject});
                 if (!_messageActive)
@@ -201,36 +204,10 @@
                         SetReward(_messageList[0].MissionTarget.Rewards);
                         break;
                     case MessageInfo.MessageType.Destroyed:
-                        // A building part that does not force its own faction is reported as its
-                        // base building, so the name and target lookup use the whole building.
-                        var buildingPart = GetBuildingPart(_messageList[0].Object);
-                        var targetObject = buildingPart != null && !buildingPart.ForseFaction
-                                    ? buildingPart.BaseBuilding
-                                    : _messageList[0].Object;
+                        var targetObject = GetReportedObject(_messageList[0].Object);
                         if (targetObject.isTarget)
                         {
-                            WorldMissionController.MissionTarget target = null;
-                            // Primary Targets are searched first. SecondaryTargets are searched
-                            // only when no primary objective lists the object.
-                            for (var i = 0; i < _worldMissionController.Targets.Length; i++)
-                            {
-                                if (_worldMissionController.Targets[i].Target.Contains(targetObject))
-                                {
-                                    target = _worldMissionController.Targets[i];
-                                    break;
-                                }
-                            }
-                            if (target == null)
-                            {
-                                for (var i = 0; i < _worldMissionController.SecondaryTargets.Length; i++)
-                                {
-                                    if (_worldMissionController.SecondaryTargets[i].Target.Contains(targetObject))
-                                    {
-                                        target = _worldMissionController.SecondaryTargets[i];
-                                        break;
-                                    }
-                                }
-                            }
+                            var target = GetMissionTarget(targetObject);
                         MessageHead.text = Localizator.s(targetObject.Name) + " "
                             + target.Target.Count(x => target.TargetAction == WorldMissionController.MissionTarget.ActionType.Save
                                                                               ? x.isActive
@@ -317,6 +294,40 @@
             return buildingPart;
         }
 
+        /// <summary>
+        /// A building part that does not force its own faction is reported as its base building, so
+        /// the name and target lookup use the whole building.
+        /// </summary>
+        private MapActiveObject GetReportedObject(MapActiveObject mapActiveObject)
+        {
+            var buildingPart = GetBuildingPart(mapActiveObject);
+            return buildingPart != null && !buildingPart.ForseFaction ? buildingPart.BaseBuilding : mapActiveObject;
+        }
+
+        /// <summary>
+        /// Primary Targets are searched first. SecondaryTargets are searched only when no primary
+        /// objective lists the object. It returns null when neither does.
+        /// </summary>
+        private WorldMissionController.MissionTarget GetMissionTarget(MapActiveObject targetObject)
+        {
+            return _worldMissionController.Targets.FirstOrDefault(x => x.Target.Contains(targetObject))
+                ?? _worldMissionController.SecondaryTargets.FirstOrDefault(x => x.Target.Contains(targetObject));
+        }
+
+        /// <summary>
+        /// True when a waiting destroyed banner has the same objective, name and faction as this
+        /// object would get. Banners without an objective counter never match.
+        /// </summary>
+        private bool IsAlreadyQueued(MapActiveObject mapActiveObject)
+        {
+            var targetObject = GetReportedObject(mapActiveObject);
+            var target = targetObject.isTarget ? GetMissionTarget(targetObject) : null;
+            return target != null && _messageList
+                .Where(x => x.Type == MessageInfo.MessageType.Destroyed && x.Object.faction == mapActiveObject.faction)
+                .Select(x => GetReportedObject(x.Object))
+                .Any(x => x.isTarget && x.Name == targetObject.Name && GetMissionTarget(x) == target);
+        }
+
         private void FixedUpdate()
         {
         }
